Image jobs that fail are handled badly. When the processor reports failure by returning false, the job is still returned as processed. When it throws, the job is logged and gone, because it has already been popped from the queue. A passing problem, such as a briefly locked file, therefore costs an image its thumbnail for good.

A thumbnail job that fails should get a small, limited number of further attempts within the same run. Failed rotations must not be repeated, since that could turn an image twice. The processed list should hold only jobs that really succeeded, and a debug run should trace a false result as an error.

ProcessQueue pops a string, deserialises it, calls ProcessQueueItem and then adds the message to queueMessages. ProcessQueueItem returns a bool, but the loop ignores it, and the comment beside the call says so openly. The only thing that keeps a message off the list today is an exception. A processor that signals failure politely, by returning false, is indistinguishable from one that did the work.

The exception path has the opposite flaw. It tells the truth about the outcome, since the message is not listed, but it does nothing to recover. By the time the catch block runs, the message has been popped, the three log calls fire, and the loop moves to the next pop. Nothing holds on to the job, so a failure that would clear up a moment later is as final as a corrupt image.

Both flaws come from there being no notion of a failed job. I want one answer to the question of whether a job worked, covering both false and a throw, and then a decision about what to do when it did not. So I put the call to ProcessQueueItem behind TryProcessMessage, which returns true only when the processor does, traces a false result, and logs an exception with the same three calls the loop uses now.

The next question is where a failed job waits. Putting it back on the queue through the repository is the obvious route, because the class already has a way to add messages. I decide against it. The loop runs until a pop gives nothing, so a job that always fails and goes straight back could keep the loop running forever. Stopping that needs an attempt count that travels with the message, which means changing what is stored on the queue, and I do not want to touch that format for this.

Holding failed jobs in a local list avoids all of it. The list lives for one call of ProcessQueue, and once the queue is empty RetryFailedMessages goes over it. MaxRetryPasses is 2, so a job gets its first attempt plus at most two more. The limit holds whatever the processor does, and the stored messages stay as they are.

I retry after the drain rather than on the spot. An immediate second call is likely to meet the same locked file or busy disk, and it holds up every healthy job behind it. Waiting until the queue is empty gives the cause some time to pass at no cost to the others. When the failing job is the only one in the queue, the retry does follow at once. I accept that, because a sleep inside this method would block its caller for a delay I have no basis for choosing.

Rotation needs different treatment. Creating a thumbnail again should simply produce the same thumbnail, but turning an image again is not harmless. If RotateImage turns the picture and then fails on a later step, a second attempt turns it once more, and the user ends up with a wrong image instead of an error in the log. I cannot tell from a false or an exception how far the rotation got, so CanRepeat refuses ROTATE_IMAGE and accepts everything else. A failed rotation is logged and dropped, as a throwing one is now, and it no longer appears as processed.

Take a queue holding a thumbnail job A, a rotation B and a thumbnail job C, where A returns false the first time and true after that, B returns false, and C returns true. The present lines return A, B and C in that order, though only C is done. Under the new lines C is added during the drain, A is held and B is only traced. The first retry pass then succeeds for A, so the result is C followed by A. The second pass never starts, because nothing remains.

Now take a single thumbnail job whose processing throws every time. Today it is called once, logged once, and the returned list is empty. With the change it is called three times, each exception is logged, a final trace says the job is being given up, and the list is still empty. The extra log entries are the price of the extra attempts, and I prefer them to silence, since the attempts may fail for different reasons.

A message that cannot be deserialised never reaches TryProcessMessage. It lands in the loop's own catch block, is logged through LogFailure and is not held, because the same text will not parse any better later. Text that deserialises to null behaves as it does now: reading msg.Type throws inside the try, and the same catch block deals with it. So only messages that were actually read can end up in failedMessages.

One limit remains. If PopMessage itself throws, the exception still leaves ProcessQueue, and jobs held at that point get no second attempt. That is no worse than today, when a failed job is dropped straight away. Doing the retries in a finally block would cover it, but it would also start more image work while the queue is in trouble, so I leave that out.

Callers will notice two things in the returned list: jobs with a false result are missing, and a job that succeeds on retry comes after those that succeeded the first time. I think both follow from what the list claims to be, but any code that compares its length with the number of popped messages would have to be checked. A run can also take longer, at worst three attempts for each failing thumbnail job, before the rotation queue gets its turn.

ProcessQueueForDebug drops the bool as well, so a debug run where the processor returns false leaves no sign of it. I make it trace an error in that case and still return the same message. It gets no retries: someone debugging one message wants to see one attempt. Its comment, the one on ProcessQueue and the overview at the top all need to match the new behaviour.

Tests should use a fake queue and a fake processor. They should pin down that a thumbnail returning false and then true is listed once, after the jobs that worked first time; that one failing forever is called exactly three times and never listed; and that a rotation returning false or throwing is called exactly once and not listed. One more should check that a message with broken JSON between two good ones affects neither of them. It is also worth confirming that CreateThumbnail leaves the message itself fit for a second call, since the retry passes the same object again.

@@ -2,6 +2,7 @@
  * Routes queued image jobs to the image processor. ProcessAllQueues goes through the thumbnail
  * queue and then the rotation queue. ProcessQueue pops each message from one queue, deserialises
  * it and passes it to ProcessQueueItem, which picks the processor call by the message type.
+ * Thumbnail jobs that fail are tried again once the queue is empty; failed rotations are not.
  * ProcessQueueForDebug runs a single message through the same dispatch without touching any queue.
  * Both services come in through the constructor and are shared by every method.
  */
@@ -25,6 +26,9 @@
     /// </summary>
     public class ImageQueueService : IImageQueueService
     {
+        // How many more times a failed thumbnail job is tried after its queue has been drained.
+        private const int MaxRetryPasses = 2;
+
         private IImageQueueRepository _repository;
         private IImageProcessorService _processor;
 
@@ -51,15 +55,18 @@
 
         /// <summary>
         /// Processes the message directly, not from a queue. Any exception is traced and swallowed,
-        /// and the processor's true/false result is dropped. The same message is returned whether
-        /// or not it succeeded.
+        /// and a false result from the processor is traced as an error. The message gets a single
+        /// attempt, and the same message is returned whether or not it succeeded.
         /// </summary>
         public ImageQueueMessage ProcessQueueForDebug(ImageQueueMessage queueMessageItem)
         {
             try
             {
                 Trace.TraceInformation(string.Format("Processing image queue - {0}", queueMessageItem.Type.ToString()));
-                ProcessQueueItem(queueMessageItem);
+                if (!ProcessQueueItem(queueMessageItem))
+                {
+                    TraceReportedFailure(queueMessageItem);
+                }
             }
             catch (Exception ex)
             {
@@ -106,13 +113,16 @@
         }
 
         /// <summary>
-        /// A message that fails to deserialise or process is logged and not retried; the loop
-        /// moves on to the next one. The processed messages are returned.
+        /// A message that fails to deserialise or process is logged and the loop moves on to the
+        /// next one. Failed thumbnail jobs are tried again after the queue is empty; unreadable
+        /// messages and failed rotations are not. Only the messages that succeeded are returned,
+        /// those that needed a retry last.
         /// </summary>
         public List<ImageQueueMessage> ProcessQueue(string name)
         {
             IQueueSet queue = _repository.GetQueue(name.ToLower());
             List<ImageQueueMessage> queueMessages = new List<ImageQueueMessage>();
+            List<ImageQueueMessage> failedMessages = new List<ImageQueueMessage>();
             // The first pop passes true and later pops pass false. The loop stops at the first
             // null or empty message.
             var queueMessage = queue.PopMessage(true);
@@ -123,23 +133,100 @@
                 {
                     var msg = JsonConvert.DeserializeObject<ImageQueueMessage>(queueMessage);
                     Trace.TraceInformation(string.Format("Processing image queue - {0}", msg.Type.ToString()));
-                    ProcessQueueItem(msg);
-                    // A message is listed once ProcessQueueItem returns without throwing. The
-                    // returned bool is not checked, so a false result still counts as processed.
-                    queueMessages.Add(msg);
+                    if (TryProcessMessage(msg))
+                    {
+                        queueMessages.Add(msg);
+                    }
+                    else if (CanRepeat(msg))
+                    {
+                        // The message is already off the queue, so it is held here for a retry.
+                        failedMessages.Add(msg);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    TraceLogger.LogException(ex);
-                    Trace.TraceError(string.Format("Error Has Occured: {0}", ex.Message));
-                    new SynergyLogger(typeof(string)).Error(ex.Message);
+                    LogFailure(ex);
                 }
 
                 // The next pop comes after the try/catch, so a message that fails does not stop
                 // the loop.
                 queueMessage = queue.PopMessage(false);
             }
+
+            RetryFailedMessages(failedMessages, queueMessages);
             return queueMessages;
+        }
+
+        /// <summary>
+        /// Goes over the failed messages up to MaxRetryPasses times. Each one that succeeds is
+        /// added to queueMessages; those that still fail after the last pass are given up.
+        /// </summary>
+        private void RetryFailedMessages(List<ImageQueueMessage> failedMessages,
+            List<ImageQueueMessage> queueMessages)
+        {
+            var remaining = failedMessages;
+            for (var pass = 1; pass <= MaxRetryPasses && remaining.Count > 0; pass++)
+            {
+                Trace.TraceInformation(string.Format("Retrying {0} failed image job(s), pass {1}", remaining.Count, pass));
+                var stillFailing = new List<ImageQueueMessage>();
+                foreach (var message in remaining)
+                {
+                    if (TryProcessMessage(message))
+                    {
+                        queueMessages.Add(message);
+                    }
+                    else
+                    {
+                        stillFailing.Add(message);
+                    }
+                }
+                remaining = stillFailing;
+            }
+
+            foreach (var message in remaining)
+            {
+                Trace.TraceError(string.Format("Giving up on image job - {0}", message.Type.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// True only if the processor reports success. A false result and an exception are both
+        /// logged and count as a failure.
+        /// </summary>
+        private bool TryProcessMessage(ImageQueueMessage message)
+        {
+            try
+            {
+                if (ProcessQueueItem(message))
+                {
+                    return true;
+                }
+                TraceReportedFailure(message);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex);
+            }
+            return false;
+        }
+
+        // A rotation may fail after the image has been turned, and a second attempt would turn it
+        // again. Every other type creates a thumbnail, which can be done over.
+        private static bool CanRepeat(ImageQueueMessage message)
+        {
+            return message.Type != WellKnownConstants.JobImageQueueType.ROTATE_IMAGE;
+        }
+
+        private static void TraceReportedFailure(ImageQueueMessage message)
+        {
+            Trace.TraceError(string.Format("Image processor reported a failure - {0}", message.Type.ToString()));
+        }
+
+        private static void LogFailure(Exception ex)
+        {
+            TraceLogger.LogException(ex);
+            Trace.TraceError(string.Format("Error Has Occured: {0}", ex.Message));
+            new SynergyLogger(typeof(string)).Error(ex.Message);
         }
 
         public bool ProcessQueueItem(ImageQueueMessage message)
